A withdrawal option can carry several conditions at once: a gift, a newcomer restriction and a required number of consecutive login days. Its description shows only one of them. An option with a gift never mentions that it also needs several days of login, so a player can pick it without knowing why it may not be available yet. The description should state every condition that applies, one per line, with gift first, then newcomer, then login days. The price should move up to make room. Options with one condition or none should look as they do today.

The description is picked by a chain of alternatives. If Gift is above zero, the gift text is written and nothing else is considered; only without a gift does NewComer get a look, and only without either does Days. The comment above the chain says so outright: a gift of 2 on a cash of 10 shows its gift text even if Days is also set. So this is a deliberate ranking, but the conditions it ranks are not alternatives to each other. They are independent fields of the model, and more than one can hold at the same time.

The login requirement loses most from this. A gift is pleasant news and a newcomer label is an attraction, but the number of days is something the player has to do. It sits last in the chain, so it is exactly the text that disappears when anything else is set. Reordering the chain would only choose a different victim: with days first, the gift would go missing. The cause is that one slot holds one message, so the fix has to let the slot hold all the messages that apply.

Take a model with Cash 10, Gift 2 and Days 3. Today the first branch wins, the text is "到账10,赠送2元", the price reads ￥8 and sits at y = -50, and the three days are not mentioned. With the new behaviour the text keeps that first line and gains a second one, "需要连续登录3天". The price still reads ￥8, because the line that computes it from Cash minus Gift is untouched, and it sits at -38.

A second case is NewComer 1 and Days 5 without a gift. Today that gives "新人专享" alone in _colorSpec. It becomes "新人专享" with "需要连续登录5天" beneath it, still in _colorSpec. If all three conditions hold there are three lines and the price goes to -26. Keeping the old ranking as the reading order means the line a player sees today is always the top line afterwards, which makes the change purely additive on screen.

I collect the lines in a small list and join them with a line break. Joining them with a comma on one line would avoid the vertical question, but the gift format already contains a comma and is fairly wide, and adding the login text to it would probably run past the item's width or wrap at an arbitrary place. A second Text component would give cleaner control, but it needs a new object wired up in the prefab, and until someone does that the item would fail. One Text with several lines works with the references that already exist.

Colour needs a decision, since a Text has one colour and the present branches use two. Rich text tags could colour each line separately, but they clash with the selection step right after, which paints the description white by setting the component's colour; tagged lines would keep their own colour on a selected item. I let the whole text follow its top line instead. That gives _colorSpec when the newcomer line leads and _colorNormal otherwise, which is the same choice the current chain makes for every combination. The selection override stays where it is and still has the last word.

The layout today has two positions: -72.5 when none of the three conditions holds, and -50 when any does. I keep both values and add a fixed rise for each line beyond the first. A larger y is higher here, since the comment describes -72.5 as moving down, so the rise is added. With one line the extra term is zero and the price lands on -50 as before; with no line it goes to -72.5 and the description object is switched off, again as before.

The size of that rise is a matter of taste and depends on the font, so I make it a serialized field with a default of 12 instead of a constant. Prefabs saved before the field exists should pick up the default from the initializer, and a designer can adjust it in the inspector. Whether 12 is enough room depends on the font size and alignment set on the prefab, so two-line and three-line items still have to be checked by eye there.

There is one trap with multi-line text. If the description's rectangle is only one line tall and its vertical overflow is set to truncate, the added lines would simply not be drawn, and the problem would look unsolved. So when there is more than one line I set the vertical overflow to Overflow. I do this only in that case, so an item that only ever has a single condition keeps whatever the prefab specifies.

Redrawing happens repeatedly on the same item, for instance when it is clicked, so the list has to be emptied at the start of each pass or the conditions would pile up. Holding it as a field and clearing it keeps the refresh from allocating a new list every time. Collecting the lines and placing the price become two private methods, which leaves the refresh itself readable and puts the conditions in one place; at present they are written out once in the chain and again, inverted, in the layout check.

Nothing changes for callers. CashUIs instantiates items, hands each a model through Init, and for cash values near 1, 2 and 0.3 calls SetLimit; none of that depends on the description. No public member is altered. The header comment, which speaks of a description chosen by priority, stops being true and needs rewording.

A test should pin the text, colour and price position for each condition alone, for none, for gift with days, for newcomer with days, and for all three. The single and empty cases guard against regressions at -50 and -72.5. It should also click an item with two conditions and confirm that the text still has exactly two lines and is white, and that giving the same item a model without conditions hides the description again.

@@ -1,8 +1,9 @@
 /*
  * One selectable withdrawal option built from a CashModel. RefreshView redraws it from the model
- * and the selected flag: it sets a description chosen by priority, the price, the colours and the
- * layout. Items marked as limited are hidden entirely.
+ * and the selected flag: it sets a description listing every condition that applies, the price,
+ * the colours and the layout. Items marked as limited are hidden entirely.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -17,13 +18,19 @@
 
     [SerializeField] Text _txtPrice;
     [SerializeField] Text _txtDesc;
+    // How far the price moves up for each description line after the first.
+    [SerializeField] float _extraLineRise = 12f;
 
     const string _formatGift = "到账{0},赠送{1}元";
     const string _formatNewcomer = "新人专享";
     const string _formatDays = "需要连续登录{0}天";
     const string _formatCash = "￥{0}";
 
+    const float _priceYNoDesc = -72.5f;
+    const float _priceYOneLine = -50f;
+
     CashModel _model;
+    readonly List<string> _lstDescLines = new List<string>();
 
     bool _isSelect = false;
 
@@ -63,40 +70,22 @@
         this.gameObject.SetActive(!_model.isCashLimit);
 
         _txtPrice.color = _isSelect ? Color.white : Color.black;
-        // Description priority is gift, then newcomer, then required login days; for example, Gift
-        // 2 and Cash 10 show "到账10,赠送2元" even if Days is also set.
-        if (_model.Gift > 0)
+        CollectDescLines();
+        bool hasDesc = _lstDescLines.Count > 0;
+        if (hasDesc)
         {
-            _txtDesc.text = StringUtils.Format(_formatGift, _model.Cash, _model.Gift);
-            _txtDesc.color = _colorNormal;
+            _txtDesc.text = string.Join("\n", _lstDescLines.ToArray());
+            // One colour covers the whole text and follows its top line, so the newcomer colour is
+            // used only when no gift line stands above it.
+            _txtDesc.color = _model.Gift <= 0 && _model.NewComer > 0 ? _colorSpec : _colorNormal;
+            // A text box sized for one line must not cut off the others.
+            if (_lstDescLines.Count > 1)
+            {
+                _txtDesc.verticalOverflow = VerticalWrapMode.Overflow;
+            }
         }
-        else if (_model.NewComer > 0)
-        {
-            _txtDesc.text = _formatNewcomer;
-            _txtDesc.color = _colorSpec;
-        }
-        else if (_model.Days > 0)
-        {
-            _txtDesc.text = StringUtils.Format(_formatDays, _model.Days);
-            _txtDesc.color = _colorNormal;
-        }
-
-        // With no description the price moves down to y = -72.5; otherwise it sits at -50, above
-        // the shown description.
-        if (_model.Gift <= 0 && _model.NewComer <= 0 && _model.Days <= 0)
-        {
-            _txtDesc.gameObject.SetActive(false);
-            Vector3 pos = _txtPrice.rectTransform.anchoredPosition;
-            pos.y = -72.5f;
-            _txtPrice.rectTransform.anchoredPosition = pos;
-        }
-        else
-        {
-            Vector3 pos = _txtPrice.rectTransform.anchoredPosition;
-            pos.y = -50;
-            _txtPrice.rectTransform.anchoredPosition = pos;
-            _txtDesc.gameObject.SetActive(true);
-        }
+        _txtDesc.gameObject.SetActive(hasDesc);
+        PlacePrice(_lstDescLines.Count);
         // Selection overrides whichever description colour was chosen above.
         if(_isSelect)
         {
@@ -104,6 +93,33 @@
         }
 
         _txtPrice.text = StringUtils.Format(_formatCash, _model.Cash - _model.Gift);
+    }
+
+    // One line per condition that applies, in the order gift, newcomer, required login days; for
+    // example, Cash 10, Gift 2 and Days 3 give "到账10,赠送2元" and "需要连续登录3天".
+    void CollectDescLines()
+    {
+        _lstDescLines.Clear();
+        if (_model.Gift > 0)
+        {
+            _lstDescLines.Add(StringUtils.Format(_formatGift, _model.Cash, _model.Gift));
+        }
+        if (_model.NewComer > 0)
+        {
+            _lstDescLines.Add(_formatNewcomer);
+        }
+        if (_model.Days > 0)
+        {
+            _lstDescLines.Add(StringUtils.Format(_formatDays, _model.Days));
+        }
+    }
+
+    // With no description the price moves down; otherwise it rises with the number of lines below.
+    void PlacePrice(int descLines)
+    {
+        Vector3 pos = _txtPrice.rectTransform.anchoredPosition;
+        pos.y = descLines > 0 ? _priceYOneLine + (descLines - 1) * _extraLineRise : _priceYNoDesc;
+        _txtPrice.rectTransform.anchoredPosition = pos;
     }
 
     public void MainClick()
